Several checks in the settings and reset tests fail without saying why. The quest-state assertions in the reset and world-switch tests combine three key checks into one boolean, so a failure only reports that the value was false, not which quest state was left or missing. Clicking a dialog button by label fails with a bare LINQ sequence error that doesn't say which buttons were there. The marker-glyph check has the same problem. These tests share a game fixture, so a failure should state what the player's data or the UI actually held, without anyone having to rerun under a debugger.

The reset test builds state through MeetCaptive, an Accept click and ShareBossQuest. It then runs `dvergr_reset` with widening options. After each step it asserts a compound condition such as `Has(HaldorStatus) && !Has(BossPrefix) && Has(CaptivePrefix)` through a bare `Assert.True`. When one of the three parts is wrong, xunit reports only "Assert.True() Failure" with expected True and actual False. That doesn't show whether the boss keys survived, Haldor's status vanished too early, or the captive keys were swept up by the wrong option. The world-switch test has the same weakness with `Assert.True` over `Has(HaldorStatus) && Has(BossPrefix)` and `Assert.False` over `Has(HaldorStatus) || Has(BossPrefix)`.

The cause is that `Has` collapses the player's `m_customData` keys into one bool per prefix, and the test then collapses three bools into one. The useful evidence is the set of keys that are actually present. I want that set printed in the failure message. A small helper can list the player's custom data keys that start with "DvergrRedux." in sorted order, wrapped as "Quest keys: [...]". All three constants begin with that namespace: `HaldorStatus`, `BossPrefix` and `CaptivePrefix`. Filtering on it keeps other mods' or the game's own keys out of the message, and sorting makes two failures easy to compare.

I considered splitting each compound assertion into three separate `Assert.True` calls. That does show which part failed, but it triples the assertions and still hides the neighbouring keys. It also stops at the first failing part, so a reset that clears the wrong set entirely shows only one symptom. Turning the state into a summary string and comparing with `Assert.Equal` would show expected against actual. It would also mean inventing a format just for the test. Passing the key listing as the user message of `Assert.True` and `Assert.False` keeps each condition exactly as it is, so no check is loosened. It only adds context to the failure. The message is built eagerly on every assertion, which costs a few string operations per step and is harmless in a test.

Here is an example. Suppose the "boss" option also wiped Haldor's status. Today the second assertion of the reset test fails with only "Expected: True, Actual: False". With the listing, the message shows the captive keys and nothing starting with the tower quest's status key, so the cause is plain. For the world-switch test I also put the world UID into the message. The first check says which saved world was re-entered. The second says the UID of the fresh world and the one that was left, which matters when progress leaks across worlds.

The second weak spot is `ClickDialogButton`. It calls `Single` on the dialog's buttons filtered by label. When the label isn't there, the test dies with "Sequence contains no matching element". When it appears twice, it dies with "Sequence contains more than one matching element". Neither says what the dialog offered. Suppose the plea renders its button under a different label than "Accept". Today the failure gives only the LINQ error. I want the helper to gather all buttons, filter the matches, and assert there is exactly one. The failure then reads "Expected one dialog button labelled 'Accept' but found 0" and lists every label that is present. The exactly-one contract stays the same. A missing or duplicated button still fails. The exception is now an xunit assertion failure rather than an `InvalidOperationException`, and for a test helper that is only a difference in the report. I keep the label lookup through `GetComponentInChildren<Text>().text` as it is, so a button without a Text component behaves as before rather than being quietly skipped.

The summary comment on `ClickDialogButton` talks about `Single` throwing. It has to be reworded to say the helper fails unless exactly one button matches and that the message lists the labels. Otherwise the comment would describe code that no longer exists.

The third spot is the marker-glyph check in the button-label test. `giver.GetComponentsInChildren<TextMeshPro>().Single().text` is there to prove that changing `MarkerGlyph` replaces the marker's text instead of adding a second TextMeshPro. If a second one appears, LINQ reports "Sequence contains more than one element". `Assert.Single` applies the same exactly-one check and reports the collection and its count. So I switch to it and take `.text` from the element it returns. The comment above the line names `Single()`, so it needs updating to name `Assert.Single` and to say what a failure shows.

Some checks already explain themselves, and I leave them alone. These are the `Assert.Contains` and `Assert.DoesNotContain` calls with predicates over `DialogTexts()` and `StoreTexts()`, the global-key checks in the friendship test, and the `Assert.Equal` comparisons of console output. Xunit already prints the collection or the expected and actual strings for those. The first marker check, `GetComponentInChildren<TextMeshPro>().text` equal to "!", would throw a null reference if no marker appears. That check asserts the default glyph rather than a count, so I leave its behaviour alone.

The file already imports `System.Linq` for `Where`, `Select`, `OrderBy` and `ToArray`. `string.Join` is in the standard library, and `Assert.True`, `Assert.False` and `Assert.Single` come from the xunit import already there. No new import is needed. Nothing outside the test class calls these private helpers, and the `Has` helper and the constants keep their names and meaning.

Every test should still pass on a correct build, since no condition changes. The gain shows only when something regresses. A reset option clearing the wrong quest family, progress leaking between worlds, a renamed dialog button or a duplicated marker should each produce a message that names the actual state.

@@ -75,9 +75,10 @@
                 Assert.Equal("!", giver.GetComponentInChildren<TextMeshPro>().text);
                 DvergrRedux.MarkerGlyph.Value = "?";
                 Host.Run(1.1f);
-                // Single() checks that changing the glyph replaces the existing marker text and
-                // does not add a second TextMeshPro.
-                Assert.Equal("?", giver.GetComponentsInChildren<TextMeshPro>().Single().text);
+                // Assert.Single checks that changing the glyph replaces the existing marker text
+                // and does not add a second TextMeshPro; when it fails, it reports how many it
+                // found instead of a bare sequence error.
+                Assert.Equal("?", Assert.Single(giver.GetComponentsInChildren<TextMeshPro>()).text);
             }
             finally
             {
@@ -93,23 +94,25 @@
             MeetCaptive();
             ClickDialogButton("Accept");
             ShareBossQuest();
-            Assert.True(Has(HaldorStatus) && Has(BossPrefix) && Has(CaptivePrefix));
+            // Each state check carries the player's quest keys, so a failure shows which quest
+            // state was left behind or missing rather than a bare false.
+            Assert.True(Has(HaldorStatus) && Has(BossPrefix) && Has(CaptivePrefix), "Before reset. " + QuestKeys());
 
             // The options widen in steps. "boss" clears only boss keys; "site" also clears
             // Haldor's status; "quests" also clears the captive's keys. ShareBossQuest puts the
             // boss and Haldor state back before each step.
             Host.Command("dvergr_reset boss");
-            Assert.True(Has(HaldorStatus) && !Has(BossPrefix) && Has(CaptivePrefix));
+            Assert.True(Has(HaldorStatus) && !Has(BossPrefix) && Has(CaptivePrefix), "After 'dvergr_reset boss'. " + QuestKeys());
             Assert.Equal("Reset all of your boss quests. Haldor's quest is unchanged.", Host.ConsoleOutput.Last());
 
             ShareBossQuest();
             Host.Command("dvergr_reset site");
-            Assert.True(!Has(HaldorStatus) && !Has(BossPrefix) && Has(CaptivePrefix));
+            Assert.True(!Has(HaldorStatus) && !Has(BossPrefix) && Has(CaptivePrefix), "After 'dvergr_reset site'. " + QuestKeys());
             Assert.Equal("Reset the Haldor quest and your boss quests.", Host.ConsoleOutput.Last());
 
             ShareBossQuest();
             Host.Command("dvergr_reset quests");
-            Assert.True(!Has(HaldorStatus) && !Has(BossPrefix) && !Has(CaptivePrefix));
+            Assert.True(!Has(HaldorStatus) && !Has(BossPrefix) && !Has(CaptivePrefix), "After 'dvergr_reset quests'. " + QuestKeys());
             Assert.Equal("Reset all of your DvergrRedux quests.", Host.ConsoleOutput.Last());
         }
 
@@ -154,14 +157,15 @@
             Host.LeaveWorld();
             Host.EnterWorld(world);
             Host.Run(1.1f);
-            Assert.True(Has(HaldorStatus) && Has(BossPrefix));
+            Assert.True(Has(HaldorStatus) && Has(BossPrefix), $"After re-entering world {world}. " + QuestKeys());
 
             Host.LeaveWorld();
             // Entering with no UID gives a different world, where neither the Haldor status nor
             // the boss keys are present.
             Host.EnterWorld();
             Host.Run(1.1f);
-            Assert.False(Has(HaldorStatus) || Has(BossPrefix));
+            Assert.False(Has(HaldorStatus) || Has(BossPrefix),
+                $"In new world {ZNet.instance.GetWorldUID()} after leaving world {world}. " + QuestKeys());
         }
 
         /// A captive Dvergr held in a Deep North dungeon (an interior, high above the world), its captor nearby; the
@@ -189,15 +193,29 @@
         /// </summary>
         private static bool Has(string keyPrefix) => Host.Player.m_customData.Keys.Any(k => k.StartsWith(keyPrefix));
 
+        /// <summary>
+        /// Lists the player's DvergrRedux custom data keys in order, for assertion messages, so a
+        /// failing state check shows which quest keys were actually present.
+        /// </summary>
+        private static string QuestKeys()
+            => "Quest keys: [" + string.Join(", ", Host.Player.m_customData.Keys.Where(k => k.StartsWith("DvergrRedux.")).OrderBy(k => k)) + "]";
+
         private static string[] DialogTexts() => GUIManager.CustomGUIFront.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 
         private static string[] StoreTexts() => StoreGui.instance.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 
         /// <summary>
-        /// Single throws unless exactly one dialog button has this label, so a missing or
-        /// duplicated button fails the test.
+        /// Fails unless exactly one dialog button has this label, so a missing or duplicated
+        /// button fails the test. The failure message lists every button label in the dialog.
         /// </summary>
         private static void ClickDialogButton(string label)
-            => GUIManager.CustomGUIFront.GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<Text>().text == label).onClick.Invoke();
+        {
+            Button[] buttons = GUIManager.CustomGUIFront.GetComponentsInChildren<Button>();
+            Button[] matches = buttons.Where(b => b.GetComponentInChildren<Text>().text == label).ToArray();
+            Assert.True(matches.Length == 1,
+                $"Expected one dialog button labelled '{label}' but found {matches.Length}. Buttons: ["
+                + string.Join(", ", buttons.Select(b => b.GetComponentInChildren<Text>().text)) + "]");
+            matches[0].onClick.Invoke();
+        }
     }
 }
